BillCodeDto carries the bill date as free text and offers no way to read it as a date. A missing or malformed date therefore only surfaces wherever someone converts it, with an error that does not say which bill is at fault. The DTO should be able to give its bill date as a real date, and when it cannot, fail with a message identifying the bill. The existing text property must keep working unchanged.

BillDate is a plain string auto-property, so it accepts anything: a proper date, an empty string, null or a typo. Nothing on the property says what a valid value is, and nothing beside it turns the text into a date. Any code that needs the year or month for a bill code has to convert the string itself. If that conversion fails, the framework's exception can describe the text at best; it knows nothing about the bill. A null is worse, because Convert.ToDateTime turns a null string into DateTime.MinValue, and a wrong date could then slip into a code without any error.

The DTO is the right place to fix this, because it holds both the date text and the values that identify the bill, BillnumberId and BillType. I add a ParseBillDate method next to the property that returns a DateTime or throws a FormatException naming those two values. I considered validating in the setter, but that would reject values at assignment or during model binding, when BillnumberId and BillType may not be set yet, and it would break code that fills the object with an incomplete date today. Changing the property's type to DateTime would alter what is bound and serialized. A method leaves both alone, and existing callers notice nothing until they choose to use it.

Missing and malformed dates get separate messages, because they point to different mistakes: a field nobody filled in, or a value in the wrong form. Both use FormatException, so a caller needs only one catch. The messages are in Chinese, like the summary on BillDate. Parsing uses the invariant culture, so the result does not depend on the regional settings of the server. The price is that a slash date such as 03/04/2024 is read month first; year-first text is not affected by that.

Take a bill with BillnumberId 1024 and BillDate "2024-02-30". At present the property just hands back that string and the failure happens later, away from the bill. With the method, the call throws, and the message quotes 2024-02-30 and gives 1024 and the bill type. With "2024-03-05" it returns 5 March 2024 at midnight. With null or blanks it throws the message saying the date is empty. A bill that has not been saved probably has an ID of 0, and then the type is the useful part of the message.

Tests should pin down the valid date, the impossible date with the ID and the original text in the message, and null, empty and blank input. One should run under a day-first culture to show that the result does not move. The parser stays lenient: a time after the date is kept, and a time alone is taken as today, which I accept here. Code that converts BillDate by itself probably exists elsewhere and can move over separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.BillPublicService.Common.Dto
@@ -31,6 +33,35 @@
         /// 单据日期
         /// </summary>
         public string BillDate { get; set; }
+
+        /// <summary>
+        /// Reads BillDate as a date, independent of the server culture.
+        /// The error names the bill, since a bare parse error does not say where the text came from.
+        /// </summary>
+        /// <returns>单据日期</returns>
+        /// <exception cref="FormatException">BillDate is empty or is not a valid date.</exception>
+        public DateTime ParseBillDate()
+        {
+            if (string.IsNullOrWhiteSpace(BillDate))
+            {
+                throw new FormatException(string.Format(
+                    "单据日期为空（单据ID：{0}，单据类型：{1}）",
+                    BillnumberId,
+                    BillType));
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(BillDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "单据日期“{0}”不是有效的日期（单据ID：{1}，单据类型：{2}）",
+                    BillDate,
+                    BillnumberId,
+                    BillType));
+            }
+
+            return date;
+        }
 
         /// <summary>
         /// 部门全称
